MakeCross in the straight draw individual handles the result of a cross the same way three times, once per kind of partner, so any change to that handling has to be repeated in each branch. State that rule once, with every kind of partner giving the same list as today, so the branches cannot drift apart.

MakeCross switches on crossIndividual.Type and has three branches: one for Card, one for StraightDraw and Straight, one for WheelStraightDraw and WheelStraight. The branches really differ only in which private cross method they call and which cast they apply. Each then runs its own null check and adds straightDrawIndividual to crossedIndividual. The variable is also declared inside the Card branch and reused by the other two, which compiles because a C# switch block is one scope, but it makes those branches look dependent on the first.

I want the switch to do nothing but choose the cross. So straightDrawIndividual is declared before it, starting as null, each branch assigns it, and a single null check after the switch adds it to the list. The cardIndividual local serves only to hold a cast, so I put the cast in the call, as the other two branches already do. Returning early from each branch would still repeat the list handling, and a small helper for the check and the Add would still need three calls, so one check after the switch is the simpler shape.

The case to watch is a type that matches no label. Today it falls past the switch and the list stays empty; with the null starting value it skips the final check and the list is still empty. If the partner is a Card and _CrossCard returns null, both forms give an empty list. If the partner is a Straight and _CrossStraightDraw returns an individual, both give a list holding exactly that one. The cross methods are still called once each with the same arguments, so whatever they do to the two parents is unaffected.

The signature and the returned list are the same, so no caller has to change. A test should pin down one successful cross per branch with a count of one, a card that does not fit with a count of zero, and a partner of an unhandled type, which must give an empty list and not null.

@@ -177,34 +177,26 @@
         {
             List<Individual> crossedIndividual = new List<Individual>();
 
+            Individual straightDrawIndividual = null;
+
             switch (crossIndividual.Type)
             {
                 case IndividualTypes.Card:
-                    CardIndividual cardIndividual = crossIndividual as CardIndividual;
-                    Individual straightDrawIndividual = _CrossCard(cardIndividual);
-                    
-                    if (straightDrawIndividual != null)
-                    {
-                        crossedIndividual.Add(straightDrawIndividual);
-                    }
+                    straightDrawIndividual = _CrossCard(crossIndividual as CardIndividual);
                     break;
                 case IndividualTypes.StraightDraw:
                 case IndividualTypes.Straight:
                     straightDrawIndividual = _CrossStraightDraw(crossIndividual as StraightDrawIndividual);
-                   
-                    if (straightDrawIndividual != null)
-                    {
-                        crossedIndividual.Add(straightDrawIndividual);
-                    }
                     break;
                 case IndividualTypes.WheelStraightDraw:
                 case IndividualTypes.WheelStraight:
                     straightDrawIndividual = _CrossWheelStraightDraw(crossIndividual as WheelStraightDrawIndividual);
-                    if (straightDrawIndividual != null)
-                    {
-                        crossedIndividual.Add(straightDrawIndividual);
-                    }
                     break;
+            }
+
+            if (straightDrawIndividual != null)
+            {
+                crossedIndividual.Add(straightDrawIndividual);
             }
 
             return crossedIndividual;
